When the DailySummaryReportTotalCompositionCalculation table is missing from the database, this migration still logs that it completed and returns true, although no DailyReportSummaryReportWorkspaceFileId column has been added. It should report success only when the column is really there. Otherwise it should log a warning naming the table and column and return false, still without throwing, so a skipped schema change does not pass for a finished one.

The migration has one job: after it runs, DailySummaryReportTotalCompositionCalculation has a uuid column called DailyReportSummaryReportWorkspaceFileId. Today it executes its ALTER TABLE statement, closes the connection, logs "completed" and returns true. The IF EXISTS guard means PostgreSQL answers a missing table with a notice rather than an error, so ExecuteNonQueryAsync returns normally. The existing comment admits as much: true only means that the statement ran. That is a weaker promise than the log line and the return value make to whoever reads them.

The row count cannot settle the matter, because ALTER TABLE does not report affected rows whether it did something or not. So I ask the database directly, on the same open connection and right after the ALTER, whether information_schema.columns has the column for that table in the public schema. Looking afterwards covers both good cases with one question: the column was just added, or it was there from an earlier run and IF NOT EXISTS skipped it. The names go in as plain string literals with their exact casing, since the table and column are created with mixed-case names and the catalogue stores them that way.

I considered dropping IF EXISTS so that PostgreSQL raises an error itself. That would turn a tolerated situation into an exception for the caller, which is a harsher change than the problem calls for. The method already returns a bool that is never anything but true, so false is the natural way to say that the work was not done. A warning beside it tells an operator which table and column to look at, and the "completed" message is kept for runs where it is true.

Take a database that has the table without the column. Under the present lines the ALTER adds it and the result is true; under the new lines the lookup finds it, the same message is logged and the result is still true. A second run on that database also gives true both ways. Now take a database without the table: at present the log says completed and the result is true, while the new lines find no column, log the warning and return false. Exceptions from opening the connection or executing a statement still reach the caller before anything is logged.

MigrationManager registers this method as entry 47, and it probably reads the bool as a success flag. What it does with false still has to be checked, because a sequence that stops there would behave differently on a database lacking the table. The lookup does not compare the column's type, so a column of that name with another type still counts as present. Tests against a real PostgreSQL instance should pin down three cases: table without the column, table already having it, and no table at all, checking the return value and the logged message in each. The header comment and the comment above the execution both describe the old meaning, so they need to follow.

@@ -2,8 +2,9 @@
  * Adds a uuid column, DailyReportSummaryReportWorkspaceFileId, to the
  * DailySummaryReportTotalCompositionCalculation table in PostgreSQL. MigrateAsync takes
  * configuration, host environment and environment options from the service provider, builds the
- * connection string, runs one ALTER TABLE statement and logs completion. The IF EXISTS and IF NOT
- * EXISTS guards let it run repeatedly without error.
+ * connection string, runs one ALTER TABLE statement and then checks that the column is there. The
+ * IF EXISTS and IF NOT EXISTS guards let it run repeatedly without error. If the table is missing,
+ * the statement does nothing, so a warning is logged and the result is false.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Configurations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions;
@@ -42,13 +43,30 @@
 
         await connection.OpenAsync();
 
-        // The affected-row count is ignored; an exception from opening or executing reaches the
-        // caller before logging, so true means the statement ran.
+        // The affected-row count says nothing about an ALTER TABLE, and a missing table is skipped
+        // without an error, so the column is looked up afterwards. An exception from opening or
+        // executing reaches the caller before logging.
         await m_createdb_cmd.ExecuteNonQueryAsync();
+
+        var verifySql = @"SELECT EXISTS (
+    SELECT 1
+    FROM information_schema.columns
+    WHERE table_schema = 'public'
+      AND table_name = 'DailySummaryReportTotalCompositionCalculation'
+      AND column_name = 'DailyReportSummaryReportWorkspaceFileId');";
+
+        NpgsqlCommand m_verify_cmd = new NpgsqlCommand(verifySql, connection);
+        var columnExists = await m_verify_cmd.ExecuteScalarAsync() is true;
 
         await connection.CloseAsync();
 
         var _logger = serviceProvider.GetRequiredService<ILogger<DailySummaryReportTotalCompositionCalculationAddWorkspaceFileId>>();
+        if (!columnExists)
+        {
+            _logger.LogWarning($"{nameof(DailySummaryReportTotalCompositionCalculationAddWorkspaceFileId)} not applied: column DailyReportSummaryReportWorkspaceFileId was not found on table DailySummaryReportTotalCompositionCalculation.");
+            return false;
+        }
+
         _logger.LogInformation($"{nameof(DailySummaryReportTotalCompositionCalculationAddWorkspaceFileId)} completed.");
         return true;
     }
